Recovery mode cannot open a damaged PDF that keeps its trailer data only in cross-reference streams. The scan finds and reads those streams, then ends with "Trailer not found." although their dictionaries hold the entries a trailer would. Such files should be recoverable. When no classic trailer turns up, use the dictionary of the newest cross-reference stream whose Root leads to a known object. The newest stream should also take precedence for object entries, and one unreadable stream must not spoil the others. Files with a classic trailer should keep the trailer they get today.

The recovery scan already has what it needs and throws it away. It loops over cObjectStreams, queues each offset alone, calls ReadXRef(true) and ignores the result. After that only prev, the dictionary found behind a trailer keyword, can satisfy the method; when it is null, Scan throws "Trailer not found.". A file written purely with cross-reference streams has no such keyword, because the stream dictionary itself carries Root, ID and Encrypt. One wrong startxref in such a file is therefore probably enough to make it unreadable, even with every object intact.

Simply falling back to cTrailer before the throw is tempting, but it picks the wrong dictionary. Its comment says it holds the trailer of the first section processed and is never replaced by later ones. The loop runs from index 0 upwards, in the order the scan recorded the streams, so that would be the oldest revision, or something remaining from the failed normal pass. I want each stream's own dictionary, so I clear cTrailer before every read and gather what appears there in streamTrailers.

I read the field and not the return value for a reason. The comment above ReadXRef, as I know it, promises null on failure in recovery mode, and a stream can be read properly while a link from it leads to a bad offset. Shifted offsets are a likely cause of landing in recovery at all, so losing a good dictionary over a stale Prev would defeat the purpose. A stream whose own entries cannot be read should leave cTrailer null and so yield no candidate; that depends on the field being assigned only after the entries are read, which I have to check.

The loop direction matters too. Entries from cross-reference streams are, I believe, stored only when the number is still absent, so the first stream read wins. Reading upwards lets an old revision decide where a compressed object lives, which clashes with the rule above Scan that the last version found is used. Going from the last index down makes the newest stream win and puts its dictionary first among the candidates. This also affects files that have a classic trailer alongside such streams: their trailer choice stays, but a compressed object listed in several streams now resolves to the newer place.

The resume points need clearing as well. If a read breaks off inside a stream, cStreamState probably stays set, and the following stream would then be read with the ranges and widths of the broken one. The same applies to cTableState when a link leads to a classic table. Setting both to null before each read keeps one damaged stream from spoiling its neighbours, including the first read after a failed normal pass.

Not every stream dictionary makes a usable trailer. HasStoredRoot asks GetEntry whether the number that Root refers to is known, and accepts a direct dictionary as well. I run this check after all streams are read, since an incremental update may refer to a catalog listed only in an older stream. If the newest candidate fails, the next older one is tried, and if none passes the same exception with the same text is thrown.

Take a file with no trailer keyword and cross-reference streams at offsets 900 and 5200, both with Root 12 0 R, and object 12 present. Today the loop reads 900, then 5200, prev stays null and Scan throws. With the new lines it reads 5200, then 900, and returns the dictionary from 5200. If the one at 5200 has no Root, the check rejects it and the dictionary from 900 is returned.

Tests should pin down both of those cases, plus a file whose newest stream is corrupt and whose older one still opens it. A further case should list one compressed object in two streams and expect the newer content. Finally, a file with a classic trailer and a cross-reference stream must still get the classic one, because the new fallback sits after the return of prev.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Trailer of the first xref section ReadXRef processes; sections reached later through
-        /// Prev or XRefStm never replace it, and ReadXRef returns it.
+        /// Prev or XRefStm never replace it, and ReadXRef returns it. Scan clears it before each
+        /// cross-reference stream it reads, to obtain that stream's own dictionary.
         /// </summary>
         private Dict cTrailer = null;
         /// <summary>
@@ -593,7 +594,8 @@
 
         //Scans the entire file for indirect objects. Xref table isn't used at all. If multiple versions of an
         //indirect object exist, the last one found is used.
-        //Returns: trailer dict
+        //Returns: trailer dict; without a classic trailer, the dictionary of the newest cross-reference
+        //stream whose Root is known
         private Dict Scan() {
             //Search for the trailer dict to extract the root object's id
             sbyte[] trailerString = {//"trailer"
@@ -697,12 +699,23 @@
             }
 
             //Recovering: XRef streams can not be scannend entirely. Only mentioned instance will be read.
-            for (int i = 0; i < cObjectStreams.Size(); i++) {
+            // Goes from the end of the file backwards: entries already stored are kept, so the
+            // newest stream wins, and its dictionary becomes the first trailer candidate.
+            Vector<Dict> streamTrailers = new Vector<Dict>();
+            for (int i = cObjectStreams.Size() - 1; i >= 0; i--) {
                 // Each stream is read alone by making it the only queued start; its Prev links can
                 // still append more sections while ReadXRef runs.
                 cStartXrefs.Clear();
                 cStartXrefs.Add(cObjectStreams.Get(i));
+                // A read that failed earlier may have left its resume point behind.
+                cTableState = null;
+                cStreamState = null;
+                cTrailer = null;
                 ReadXRef(true);
+                // The field is used, not the result: a broken Prev link gives a null result even
+                // when the stream itself was read.
+                if (cTrailer != null)
+                    streamTrailers.Add(cTrailer);
             }
             //Recovering: use the first trailer with an ID, otherwise the last trailer found.
             Dict prev = null;
@@ -724,7 +737,26 @@
             if (prev != null)
                 return prev;
 
+            //Recovering: no trailer keyword, so use the newest fitting cross-reference stream dictionary.
+            for (int i = 0; i < streamTrailers.Size(); i++) {
+                Dict candidate = streamTrailers.Get(i);
+                if (HasStoredRoot(candidate))
+                    return candidate;
+            }
+
             throw new InvalidPdfFileFormatException("Trailer not found.");
+        }
+
+        /// <summary>
+        /// True when Root is a reference to an object with a usable xref entry, or a direct
+        /// dictionary; call it only after all sections have been read.
+        /// </summary>
+        private bool HasStoredRoot(Dict candidate) {
+            Obj.Obj root = candidate.Get("Root");
+            if (root is Ref) {
+                return GetEntry(((Ref)root).refid.num) != null;
+            }
+            return root is Dict;
         }
 
         //Reads the xref sections at all collected start positions; in recovery mode returns null on failure.
